The checkout tests leave several gaps. Only Número is ever emptied to trigger "Campo obrigatório vazio"; name, phone and street are never tried. Nothing checks that a refused or offline attempt stores nothing, though a comment says so. Every checkout also starts from a saved customer, so a first-time buyer typing their data is never covered. Checkout coverage should cover each required field, confirm that refused and offline attempts leave Concluidos empty and the quote in place, and show that a new customer's typed data is saved.

The checkout test builds one quote and one saved customer, opens the payment page and checks the prefilled fields. It then walks through the alerts: "Tipo de pagamento vazio" after ticking "[ ]", and "Campo obrigatório vazio" after clearing Número. Next comes a save that fails without a connection, then the retry, and then it checks what was stored. It does not look at storage at any point before the successful tap. After each "answer OK" that dismisses an alert, and after the offline attempt, it moves straight on. The comment "Without a connection nothing is saved" is therefore only a claim. An app that wrote the order to Concluidos before showing the error, or dropped the quote from Pedidos, would still pass, because the only storage checks come after the retry, when one Concluidos entry and no Pedidos entries are correct anyway.

The second gap is the required fields. Número is the only field the test empties. Seu Nome, Seu telefone and Rua/Av are prefilled and never cleared, so a broken check on any of them would go unnoticed. Each of these fields also maps to a key in the customer entry: Nome, Telefone, Rua and Numero, going by the customer object the test already builds. The test already shows that a changed Número flows back into that entry ("20" replaces "10"), but it shows this for no other field.

The third gap is the first-time customer. ComOrcamentos only touches Clientes when a customer is passed. Its own summary says a given customer replaces "any Clientes node already there", which suggests the base data from Celular.NovaPasta probably carries a Clientes node of its own. A test that passes no customer therefore cannot assume the player has none. I add a semClientes flag to ComOrcamentos. When no customer is given, it sets Clientes to an empty object. The default stays false, so every existing call, ComOrcamentos(3), ComOrcamentos(2) and ComOrcamentos(1, cliente), builds the same data as before. I considered calling Celular.NovaPasta inline in the new test. That would duplicate the quote loop, and the helper is the one place that already decides what Clientes looks like.

Three tests now need the same start: list the quotes, open Drogaria 1 and tap COMPRAR. I pull this into a small AbrirPagamento helper. It returns the payment page text and asserts that the text starts with "== DadosPagamentoPage". The saved customer also moves into ClienteSalvo(), so the original test and the new theory begin from the same record. The existing test keeps every check it had. Its three taps become one call, and that call now also asserts which page opened, so the test gets slightly stricter.

In the existing test I sharpen the two alert dismissals and the offline attempt. After each "answer OK" I assert that the screen is back on "== DadosPagamentoPage" and that Entradas("Concluidos/drogaria-paulista") is empty. After TocarSemRede I also assert that Pedidos still holds exactly one entry, so the quote survives the failed save. Entradas already returns an empty result for a Pedidos path after everything is deleted, so Assert.Empty on a Concluidos path that was never written should behave the same way. That is probably so, but it still has to be checked against the helper.

For the required fields I use a theory rather than four copies. Each row gives the on-screen label, the stored key and a replacement value: "Seu Nome"/"Nome"/"Bia", "Seu telefone"/"Telefone"/"(21)91234-5678", "Rua/Av"/"Rua"/"Rua Direita", and "Número"/"Numero"/"20". The theory waits for the prefill with Esperar("[Complemento: casa]"), as the original test does. It ticks "[ ]", picks DINHEIRO and clears the field with "type {campo} =". It then expects the alert, the return to the payment page, an empty Concluidos and a single Pedidos entry. Finally it types the replacement value and concludes. It checks that the order went through and that the customer entry's key now holds the new value.

The Número row repeats part of the existing test, but cheaply. Keeping it makes the table complete. The values differ from the saved ones on purpose ("Bia" instead of "Ana", "Rua Direita" instead of "Rua Augusta"), so the final assert cannot pass just because the old value was never overwritten.

Complemento is deliberately left out of the theory. Nothing in the current checks says it is required. Treating it as mandatory would pin behaviour the app may not have.

The order of actions in the theory matters. In the original test, the first CONCLUIR tap before "[ ]" is ticked raises no alert at all. "Tipo de pagamento vazio" appears only after the box is ticked. So the theory ticks the box and picks DINHEIRO before clearing the field. That way the only thing missing is the field under test, and the alert text cannot come from a different rule.

The first-time customer test builds ComOrcamentos(1, semClientes: true) and opens the payment page. It asserts that the page does not contain "Rua Augusta" and that Entradas("Clientes/" + Celular.Jogador) is empty. It then types all five fields: Bia, (21)91234-5678, Rua Direita, 5 and fundos. It ticks the box, picks DINHEIRO and concludes.

Following the rule the existing comment states, that Logradouro joins street, number and complement with commas, the stored order's Logradouro must be "Rua Direita,5,fundos". In the original flow the same rule gives "Rua Augusta,20,casa". The customer store must then hold exactly one entry, with Nome "Bia", Telefone "(21)91234-5678", Rua "Rua Direita", Numero "5" and Complemento "fundos". Pedidos must be empty, as it is after the original conclusion.

There is one timing edge. The original test uses Esperar because the saved customer loads into the form after the page opens. With an empty Clientes node there is nothing to load. Typing straight after AbrirPagamento therefore should not race with a prefill overwriting the fields. If it did, the Clientes asserts would catch it.

I also refresh the comments that the new work makes incomplete. The class summary now mentions required fields and the first-time customer. ComOrcamentos documents the new flag. The checkout test's summary says that refusals and the offline attempt leave nothing stored. The comment about the offline save stays, and it is now backed by asserts.

No existing assertion is loosened or removed. The test names callers may filter on stay as they are.

@@ -12,21 +12,42 @@
 
 namespace Beldator.Tests
 {
-    /// <summary>The quotes, a quote's details, checkout and the order done.</summary>
+    /// <summary>
+    /// The quotes, a quote's details, checkout with each required field and a first-time
+    /// customer, and the order done.
+    /// </summary>
     public class CompraTests
     {
         /// <summary>
         /// Quote i is keyed -Orcamento{i} and named Drogaria {i}, so ComOrcamentos(3) gives
         /// Drogaria 1 to 3 and 0 gives none. A given customer becomes the only entry, -Cliente1,
-        /// under Clientes/Jogador, replacing any Clientes node already there.
-        /// </summary>
-        static string ComOrcamentos(int quantos, JObject cliente = null) => Celular.NovaPasta(banco =>
+        /// under Clientes/Jogador, replacing any Clientes node already there. With no customer,
+        /// semClientes empties the Clientes node so the player starts as a first-time customer.
+        /// </summary>
+        static string ComOrcamentos(int quantos, JObject cliente = null, bool semClientes = false) => Celular.NovaPasta(banco =>
         {
             for (var i = 1; i <= quantos; i++)
                 Celular.Orcamento(banco, "-Orcamento" + i, "Drogaria " + i);
             if (cliente != null)
                 banco["Clientes"] = new JObject { [Celular.Jogador] = new JObject { ["-Cliente1"] = cliente } };
+            else if (semClientes)
+                banco["Clientes"] = new JObject();
         });
+
+        /// <summary>The saved customer the checkout tests start from, with every address field filled.</summary>
+        static JObject ClienteSalvo() => new JObject { ["Nome"] = "Ana", ["Telefone"] = "(11)98765-4321", ["Rua"] = "Rua Augusta", ["Numero"] = "10", ["Complemento"] = "casa" };
+
+        /// <summary>
+        /// Opens Drogaria 1 from the quote list and taps COMPRAR, returning the payment page.
+        /// </summary>
+        static string AbrirPagamento(Celular celular)
+        {
+            celular.Fazer("tap VER MEUS PEDIDOS");
+            celular.Fazer("tap Drogaria 1");
+            var tela = celular.Fazer("tap COMPRAR");
+            Assert.StartsWith("== DadosPagamentoPage", tela);
+            return tela;
+        }
 
         /// <summary>
         /// Covers the quote list: one quote removed through its menu with a confirm and an OK, then
@@ -100,17 +121,15 @@
         }
 
         /// <summary>
-        /// Covers checkout: prefilled customer fields, each validation alert, a save failed without
-        /// a connection and its retry, the stored order, and the final page's share and return.
+        /// Covers checkout: prefilled customer fields, the payment-type and Número alerts with
+        /// nothing stored behind them, a save failed without a connection that keeps the quote,
+        /// its retry, the stored order, and the final page's share and return.
         /// </summary>
         [Fact]
         public void Pagamento_ValidaConcluiOPedidoETelaFinalCompartilhaEVolta()
         {
-            var cliente = new JObject { ["Nome"] = "Ana", ["Telefone"] = "(11)98765-4321", ["Rua"] = "Rua Augusta", ["Numero"] = "10", ["Complemento"] = "casa" };
-            using var celular = new Celular(ComOrcamentos(1, cliente));
-            celular.Fazer("tap VER MEUS PEDIDOS");
-            celular.Fazer("tap Drogaria 1");
-            celular.Fazer("tap COMPRAR");
+            using var celular = new Celular(ComOrcamentos(1, ClienteSalvo()));
+            AbrirPagamento(celular);
             var tela = celular.Esperar("[Complemento: casa]");
             Assert.Contains("[Seu Nome: Ana]", tela);
             Assert.Contains("[Seu telefone: (11)98765-4321]", tela);
@@ -121,19 +140,23 @@
             Assert.DoesNotContain("-- alerta", celular.Fazer("tap CONCLUIR PEDIDO"));
             celular.Fazer("tap [ ]");
             Assert.Contains("Tipo de pagamento vazio", celular.Fazer("tap CONCLUIR PEDIDO"));
-            celular.Fazer("answer OK");
+            Assert.StartsWith("== DadosPagamentoPage", celular.Fazer("answer OK"));
+            Assert.Empty(celular.Entradas("Concluidos/drogaria-paulista"));
             Assert.Contains("Solicitar troco para:", celular.Fazer("tap DINHEIRO"));
             // Número is the address number: leaving it empty is refused, and the 20 typed next
             // replaces the saved 10 in both the order and the customer entry.
             celular.Fazer("type Número =");
             Assert.Contains("Campo obrigatório vazio", celular.Fazer("tap CONCLUIR PEDIDO"));
-            celular.Fazer("answer OK");
+            Assert.StartsWith("== DadosPagamentoPage", celular.Fazer("answer OK"));
+            Assert.Empty(celular.Entradas("Concluidos/drogaria-paulista"));
             celular.Fazer("type Número = 20");
 
             // Without a connection nothing is saved: the app says so and the user tries again.
             tela = celular.TocarSemRede("CONCLUIR PEDIDO", "Ok");
             Assert.StartsWith("== DadosPagamentoPage", tela);
             Assert.Contains("Ocorreu um erro inesperado", tela);
+            Assert.Empty(celular.Entradas("Concluidos/drogaria-paulista"));
+            Assert.Single(celular.Entradas("Pedidos/" + Celular.Jogador));
             tela = celular.Fazer("tap CONCLUIR PEDIDO");
             Assert.StartsWith("== PedidoConcluidoPage", tela);
             Assert.Contains("Sua entrega será feita entre 30 a 40 min.", tela);
@@ -153,5 +176,71 @@
             Assert.Contains("-- compartilhado: Baixe já o app beldator um ótimo app para comprar remedios  http://www.app-farmacia.example", celular.Fazer("tap INDIQUE AMIGOS"));
             Assert.StartsWith("== MainPage", celular.Fazer("tap Comprar mais"));
         }
+
+        /// <summary>
+        /// Covers each required field of a saved customer: emptied, it blocks the order with an
+        /// alert and stores nothing; filled with a new value, the order goes through and the value
+        /// replaces the saved one in the customer entry.
+        /// </summary>
+        [Theory]
+        [InlineData("Seu Nome", "Nome", "Bia")]
+        [InlineData("Seu telefone", "Telefone", "(21)91234-5678")]
+        [InlineData("Rua/Av", "Rua", "Rua Direita")]
+        [InlineData("Número", "Numero", "20")]
+        public void Pagamento_CampoObrigatorioVazioNaoConcluiOPedido(string campo, string chave, string valor)
+        {
+            using var celular = new Celular(ComOrcamentos(1, ClienteSalvo()));
+            AbrirPagamento(celular);
+            celular.Esperar("[Complemento: casa]");
+            // The box and the payment type come first, so the only thing missing is the field.
+            celular.Fazer("tap [ ]");
+            celular.Fazer("tap DINHEIRO");
+
+            celular.Fazer("type " + campo + " =");
+            Assert.Contains("Campo obrigatório vazio", celular.Fazer("tap CONCLUIR PEDIDO"));
+            Assert.StartsWith("== DadosPagamentoPage", celular.Fazer("answer OK"));
+            Assert.Empty(celular.Entradas("Concluidos/drogaria-paulista"));
+            Assert.Single(celular.Entradas("Pedidos/" + Celular.Jogador));
+
+            celular.Fazer("type " + campo + " = " + valor);
+            Assert.StartsWith("== PedidoConcluidoPage", celular.Fazer("tap CONCLUIR PEDIDO"));
+            Assert.Single(celular.Entradas("Concluidos/drogaria-paulista"));
+            Assert.Equal(valor, (string)celular.Entradas("Clientes/" + Celular.Jogador).Single()[chave]);
+        }
+
+        /// <summary>
+        /// Covers a first-time customer: with no Clientes entry the form starts without a saved
+        /// address, and the fields typed at checkout become the order's address and the only
+        /// customer entry.
+        /// </summary>
+        [Fact]
+        public void Pagamento_ClienteNovoEhGravadoAoConcluir()
+        {
+            using var celular = new Celular(ComOrcamentos(1, semClientes: true));
+            var tela = AbrirPagamento(celular);
+            Assert.Contains("Drogaria 1", tela);
+            Assert.DoesNotContain("Rua Augusta", tela);
+            Assert.Empty(celular.Entradas("Clientes/" + Celular.Jogador));
+
+            celular.Fazer("type Seu Nome = Bia");
+            celular.Fazer("type Seu telefone = (21)91234-5678");
+            celular.Fazer("type Rua/Av = Rua Direita");
+            celular.Fazer("type Número = 5");
+            celular.Fazer("type Complemento = fundos");
+            celular.Fazer("tap [ ]");
+            celular.Fazer("tap DINHEIRO");
+            Assert.StartsWith("== PedidoConcluidoPage", celular.Fazer("tap CONCLUIR PEDIDO"));
+
+            var concluido = celular.Entradas("Concluidos/drogaria-paulista").Single();
+            Assert.Equal("DINHEIRO", (string)concluido["TipoPagamento"]);
+            Assert.Equal("Rua Direita,5,fundos", (string)concluido["EnderecoInformado"]["Logradouro"]);
+            var salvo = celular.Entradas("Clientes/" + Celular.Jogador).Single();
+            Assert.Equal("Bia", (string)salvo["Nome"]);
+            Assert.Equal("(21)91234-5678", (string)salvo["Telefone"]);
+            Assert.Equal("Rua Direita", (string)salvo["Rua"]);
+            Assert.Equal("5", (string)salvo["Numero"]);
+            Assert.Equal("fundos", (string)salvo["Complemento"]);
+            Assert.Empty(celular.Entradas("Pedidos/" + Celular.Jogador));
+        }
     }
 }
